The demographic listing and the inactive-player listing each build the same comma-separated, wrapped list of player links with their own copy of the steps. Both panels should share one way of doing this, so that a change to how player lists are wrapped happens in one place. The output of both panels must stay exactly the same.

Both listing commands turn a group of users into panel text the same way. They map each user to `u.UILink().ToString()`, join the results with ", ", pass that string through `Text.FormatNewLineEveryNSpaces(9, ',', ...)`, and append the result to the `StringBuilder`. In the per-demographic command this sits inside the `foreach` over demographics, working on `userlist`. In the inactive command it works on `inactiveUsersList`. The two copies only differ in which collection goes in, and in temporary locals (`list`, `namelist`, `formattedNameList`) that serve no other purpose. If the wrap width or separator ever changes, someone has to remember to change both copies, and the comment in the inactive command already points at the demographic listing to explain why they match.

I will pull the three steps into one private static helper in `PlayerGroups`. It takes an `IEnumerable<User>` and returns the wrapped string, and each command appends that result directly. `IEnumerable<User>` fits both callers: the demographic branch passes a `List<User>` and the inactive branch passes a `HashSet<User>`. `System.Collections.Generic` and `System.Linq` are already imported, so no new import is needed. I am not folding the header or blank-line handling into the helper, because those differ between the commands. Only the link-list formatting is truly shared.

The behaviour must not change. The helper uses the same map, the same ", " separator and the same arguments, 9 and ',', in the same order, so every panel string is built from identical input. For example, a demographic with two members whose links render as A and B gives `FormatNewLineEveryNSpaces(9, ',', "A, B")`, both today and afterwards. An inactive set with one user gives `"X"` passed through the same call in both cases. The file dump keeps using plain names, and the "no members" and "no inactive players" branches are untouched. The demographic branch still decides on `isUserC` before filtering, so an empty list never reaches the helper. Still, the helper should return whatever the formatter gives for an empty join, with no special case.

The comments beside both call sites describe the inline steps and need rewording so they point at the shared formatting. A test should check that both panels produce the same text as before for the same user sets, including one member, several members and enough members to trigger wrapping.

@@ -408,6 +408,17 @@
 
         }
 
+        /// <summary>
+        /// Joins the UI links of the given users with commas
+        /// and wraps the result for display in a custom panel.
+        /// </summary>
+        private static string FormatUserLinkList(IEnumerable<User> users)
+        {
+            var links = users.Select(u => u.UILink().ToString()).ToArray();
+
+            return Text.FormatNewLineEveryNSpaces(9, ',', string.Join(", ", links));
+        }
+
         [ChatCommand("welbeto-PerDemographic", "Lists users on per demographic basis.")]
         public static void CommandWelbetoPerDemographic(User user)
         {
@@ -448,15 +459,10 @@
 
                         var userlist = users.Where(u => u.HasDemographic(item)).ToList();
 
-                        var list = userlist.Select(u => u.UILink().ToString()).ToArray();
-
-                        string namelist = string.Join(", ", list);
-
-                        // The comma-joined links are passed through Text.FormatNewLineEveryNSpaces
-                        // with 9 and the comma separator before being added to the section.
-                        string formattedNameList = Text.FormatNewLineEveryNSpaces(9, ',', namelist);
-
-                        display.AppendLine(formattedNameList);
+                        // The members' links are comma-joined and passed through
+                        // Text.FormatNewLineEveryNSpaces with 9 and the comma separator by the
+                        // shared formatter before being added to the section.
+                        display.AppendLine(FormatUserLinkList(userlist));
 
                         display.AppendLine("");
                         display.AppendLine("");
@@ -522,15 +528,9 @@
 
                     display.AppendLine("");
 
-                    // The panel lists UI links wrapped like the demographic listing, while the
-                    // file below receives plain names instead of links.
-                    var list = inactiveUsersList.Select(u => u.UILink().ToString()).ToArray();
-
-                    var namelist = string.Join(", ", list);
-
-                    var formattedNameList = Text.FormatNewLineEveryNSpaces(9, ',', namelist);
-
-                    display.AppendLine(formattedNameList);
+                    // The panel lists UI links through the same formatter as the demographic
+                    // listing, while the file below receives plain names instead of links.
+                    display.AppendLine(FormatUserLinkList(inactiveUsersList));
 
                     display.AppendLine("");
                     display.AppendLine("");
